The permit cover sheet comes in English or French, but its run date ignores that choice. The month abbreviation follows the culture of whatever thread builds the report, so a French sheet can show an English month, and an English sheet can show a French one. A customer then receives a fax cover page in mixed languages. The run date should always use the language chosen for that sheet, whatever the server or request culture is. Keep the same order of month, day, year and time, and leave the rules that select the language unchanged.

GenerateCoverSheet fills the RunDate column with System.DateTime.Now.ToString("MMM dd yyyy HH:mm:ss") and passes no format provider. The MMM specifier therefore takes its month name from the current culture of the thread. The comment above that statement says so itself. Nothing in that expression knows which language the sheet is going to use.

The language is decided only later, after the ReportInfo and CustomerInfo rows have already been added. Under the ReprintRenewalNoticeSearch function it depends on the account's CredLangPref, and otherwise it depends on the permit's BilingualF. The result goes into lang, which then selects between the English and French texts for the permit row. The cause is thus one of order as well as formatting: when the run date is produced, lang does not exist yet.

Take a permit whose BilingualF is not Constants.NO, processed outside the reprint function on a thread whose culture is en-US, at five minutes and nine seconds past two in the afternoon on 3 February 2025. The present code chooses French for the sheet but writes "Feb 03 2025 14:05:09" as the run date. With the new code the same call writes the French abbreviation from the platform's culture data, normally "févr. 03 2025 14:05:09". The opposite case fails today too: if BilingualF equals Constants.NO and the thread culture is French, an English sheet gets the French month. The new code gives "Feb 03 2025 14:05:09" there.

I move the language decision up so that it comes before the run date is written, and I keep its conditions exactly as they are. The decision needs only context, oDPermitDto and the account lookup, and none of these depends on the customer row that used to be filled first. The variable keeps its name and scope, so the later comparison against Constants.LanguagePreferences.ENGLISH works as before. A second copy of the decision near the date would be worse, because the two copies could drift apart and bring the mixed sheet back.

Another option is to set the thread's current culture to match lang while the report is built. I reject that because it would affect every other culture-sensitive call made during the export, and it would have to be restored on every exit path. Passing a CultureInfo to one ToString call fixes the one value that is wrong. I also don't want to move the ReportInfo row below the permit texts, since keeping that row where it is makes the change easier to follow.

The formatting goes into a small private static method that takes the time and the language. For English it uses CultureInfo.InvariantCulture, whose month abbreviations are the plain English ones such as "Feb", so a sheet built today on an en-US thread keeps the same text. For any other value it uses the fr-CA culture through CultureInfo.GetCultureInfo. This mirrors the existing rule, where everything that is not chosen as English becomes French. The method needs System.Globalization, so the file gains that import.

One detail in the format string needs care. An unquoted colon in a custom .NET date format stands for the culture's time separator, not for a literal colon. Once I hand over a French culture explicitly, I don't want its separator to alter the time part. I therefore quote the colons, so the day, year and time have the same shape in both languages and only the month abbreviation differs.

The signature and return value of GenerateCoverSheet stay as they are, so PaymentServiceImpl and the PDF merging code that call it need no change. What they can notice is the text of the run date when the thread culture and the sheet language disagree. A French abbreviation can also be a little longer than an English one, so the width of the RunDate field on the French template still has to be checked. The column itself is probably a plain string in the schema, as the code already assigns it formatted text, but that is worth confirming too.

If the account lookup fails under ReprintRenewalNoticeSearch, it now fails slightly earlier, before the run date and the customer row are filled. Those rows belong to a local DataSet, so no half-filled data reaches the caller. The comment on the run date has to change because it would otherwise still claim that the thread culture decides the month. I also extend the method summary to state that the run date follows the sheet's language.

A test should fix the time at a February date and set the thread culture to en-US and then to fr-CA, asking for both languages under each. The English text should be "Feb 03 2025 14:05:09" under both cultures, and the French text should be identical under both and differ from the English one. February is a better choice than a month such as March, where a reader may miss a small difference. A further check through GenerateCoverSheet should confirm that CredLangPref governs the date under ReprintRenewalNoticeSearch and BilingualF governs it otherwise.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -339,6 +340,8 @@
         /// using the English or French template, and returns its path. When oDPermitDto is not
         /// supplied, the permit is loaded from the permit service. If that permit's supplement
         /// number differs from the supplement's, the matching history record is used instead.
+        /// The run date is printed in the language chosen for the sheet, whatever culture the
+        /// current thread has.
         /// </summary>
         public string GenerateCoverSheet(SessionContext context, EntClientDto entClientDto, ODSupplementDto oDSupplementDto, string faxNo, ODPermitDto oDPermitDto = null)
         {
@@ -431,9 +434,28 @@
 
                 DataTable dtReportInfo = ds.Tables["ReportInfo"];
                 DataRow drReportInfo = dtReportInfo.NewRow();
-                // RunDate here is the current clock in "MMM dd yyyy HH:mm:ss". The month
-                // abbreviation follows the thread's current culture.
-                drReportInfo["RunDate"] = System.DateTime.Now.ToString("MMM dd yyyy HH:mm:ss");
+                // Under the ReprintRenewalNoticeSearch function, the language is English only when
+                // the account's CredLangPref equals English ignoring case. Otherwise it is English
+                // only when the permit's BilingualF equals Constants.NO. Every other value chooses
+                // French.
+                string lang = null;
+                //Permit renewal notice/receipt in French
+
+                if (context.IrpFunction.ToUpper().Equals("ReprintRenewalNoticeSearch".ToUpper()))
+                {
+                    if (StringUtil.equalsIgnoreCase(odowDaoFactory.getAccountDao().getODAccountDtoByAccountNbr(oDPermitDto.AccountNbr).CredLangPref, Constants.LanguagePreferences.ENGLISH))
+                        lang = Constants.LanguagePreferences.ENGLISH;
+                    else
+                        lang = Constants.LanguagePreferences.FRENCH;
+                }
+                else if (StringUtil.equalsIgnoreCase(oDPermitDto.BilingualF, Constants.NO))
+                    lang = Constants.LanguagePreferences.ENGLISH;
+                else
+                    lang = Constants.LanguagePreferences.FRENCH;
+
+                // RunDate is the current clock. Its month abbreviation follows the language chosen
+                // above, not the thread's current culture.
+                drReportInfo["RunDate"] = formatCoverSheetRunDate(System.DateTime.Now, lang);
                 dtReportInfo.Rows.Add(drReportInfo);
 
                 // Key1 and Key2 carry the business and contact names from the client. The
@@ -444,25 +466,6 @@
                 drCustomerInfo["EMailId"] = mcsPermitContactsDto.EmailId;
                 dtCustomerInfo.Rows.Add(drCustomerInfo);
 
-                // Under the ReprintRenewalNoticeSearch function, the language is English only when
-                // the account's CredLangPref equals English ignoring case. Otherwise it is English
-                // only when the permit's BilingualF equals Constants.NO. Every other value chooses
-                // French.
-                string lang = null;
-                //Permit renewal notice/receipt in French
-
-                if (context.IrpFunction.ToUpper().Equals("ReprintRenewalNoticeSearch".ToUpper()))
-                {
-                    if (StringUtil.equalsIgnoreCase(odowDaoFactory.getAccountDao().getODAccountDtoByAccountNbr(oDPermitDto.AccountNbr).CredLangPref, Constants.LanguagePreferences.ENGLISH))
-                        lang = Constants.LanguagePreferences.ENGLISH;
-                    else
-                        lang = Constants.LanguagePreferences.FRENCH;
-                }
-                else if (StringUtil.equalsIgnoreCase(oDPermitDto.BilingualF, Constants.NO))
-                    lang = Constants.LanguagePreferences.ENGLISH;
-                else
-                    lang = Constants.LanguagePreferences.FRENCH;
-
                 if (lang == Constants.LanguagePreferences.ENGLISH)
                 {
                     // The English sheet takes the English code table text and permit name. The
@@ -531,6 +534,20 @@
             logger.debug("Exiting PermitReport.GenerateCoverSheet()");
             return generatedReportName;
         }
+        /// <summary>
+        /// Formats the cover sheet run date, for example "Feb 03 2025 14:05:09", with the month
+        /// abbreviation in the given sheet language. Any language but English is French.
+        /// </summary>
+        private static string formatCoverSheetRunDate(DateTime runDate, string lang)
+        {
+            // The invariant culture supplies the English month abbreviations.
+            CultureInfo culture = lang == Constants.LanguagePreferences.ENGLISH
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo("fr-CA");
+            // The colons are quoted so that the culture's time separator does not replace them.
+            return runDate.ToString("MMM dd yyyy HH':'mm':'ss", culture);
+        }
+
         /// <summary>
         /// Writes the permit queue rows from the caller's DataSet, under a header of search
         /// parameters, into one Excel worksheet and returns the saved file path. The caller's
